Property values are lost when they are anything but the most common types. Reading a property stored as a 16-bit, 64-bit, unsigned or single-precision number gives null, and so does a vector of numbers, booleans or file times. Writing an object array keeps only its int and string elements. A bool, double or date leaves its slot unset, so reading the array back is unpredictable. These values should read back as the matching .NET types, with vectors as typed arrays. Object array elements of these scalar types should survive a round trip, and unsupported elements should read back as null.

The gap shows up in two places that belong together. GetValue switches on the VARTYPE, and everything it has no case for falls into a default branch that returns null. SetObjectArray walks the elements and has exactly two branches, one for int and one for string. What the class cannot read it also cannot store as an array element, so I want both directions to cover the same set of scalar types.

The write side is the worse of the two, because it does not fail cleanly. The block for the elements comes from AllocHGlobal, which does not clear memory, and the loop moves its offset forward whether or not a branch matched. The count stored afterwards is still the full length of the array. A skipped element therefore leaves a slot whose type field is whatever the allocation happened to contain, and a later reader takes that as a real VARTYPE.

Take the array 7, 2.5, true. Under the present lines the first slot becomes VT_I4 with 7, and the second and third slots are never touched, although the count says three. Reading them may give null, a meaningless number or worse, depending on the leftover bytes. With the new lines the slots become VT_I4, VT_R8 and VT_BOOL, and the array reads back as 7, 2.5 and true.

The read side is simpler. A VT_I2 property holding 1252 reaches the default branch and comes back as null, even though the value sits in the variant. After the change it comes back as the short 1252. A VT_VECTOR | VT_I4 property with the elements 3 and 4 is also null today and becomes an int array holding 3 and 4.

I clear the whole element block right after allocating it. That makes a null or unsupported element a VT_EMPTY slot, which GetValue turns into null. I prefer this to throwing, because today such elements are passed over without an exception and a caller may rely on the call succeeding. The constructor already contains a hand-written loop that zeroes the variant in four-byte steps, so I move that work into one helper and use it in both places. It writes the same zeros over the same range as the old loop.

For the elements I add a method that runs on the child variant and picks the storage form from the runtime type. Int, string, bool, double and DateTime go through the setters the class already has, so an element is stored the way the matching single property is. An int element still ends up as VT_I4, as it does now. The other integer widths and float have no setter, so they share a small private one that takes the VARTYPE and the value as 64 bits.

That small setter writes eight bytes at the value offset and deliberately does not reset the second value slot. In a 32-bit process the second slot begins four bytes into the value, so resetting it would destroy the upper half of a long. For the narrower types the low bytes carry the value and the rest is only sign or zero extension, which a reader of the proper width ignores. This relies on little-endian layout, which is what the platform behind these variants uses.

On the reading side I leave the explicit cases of GetValue alone and extend only the default branch. The existing cases keep their results, and only types that gave null so far can change. If the vector flag is set, the default strips it and reads an array; otherwise it reads one fixed-size value at the same address the other cases use. A VARTYPE that neither path knows, such as a by-reference type, still gives null.

I considered a separate case for every vector type, but each would repeat the same count, pointer and stride logic. Instead one method maps a VARTYPE to its managed type and element size, and another reads a single element. The vector reader combines them with Array.CreateInstance, so the caller gets a real int[] or double[] rather than an object array of boxed numbers. Boxing each element in between costs a little, but property vectors are probably short.

Booleans need care, because an element of a bool vector is two bytes wide. The vector path therefore reads 16 bits and tests for non-zero, and the stride is two. A four-byte read there would mix in the neighbouring element, so false followed by true would read as true, true. The single-value VT_BOOL case stays as it is.

File times inside a vector should follow the same rule as a single one: add the 1601 epoch, then convert to local time unless the property is EditTime. I split that conversion out of GetDateTime so both paths share it. GetDateTime gives the same result as before. A file time outside the DateTime range in a vector raises the same exception from the DateTime constructor as a single one does.

The vector count is a 32-bit field, so I read it with ReadInt32 instead of through a pointer-sized read that would also pick up the padding in a 64-bit process. An empty vector gives an empty typed array, because the loop never touches the element pointer. Currency, OLE dates and the other rare types stay null; an OLE date in particular can throw on conversion, and I do not want a property that is skipped today to start failing on load.

The visible difference for callers is that some properties which gave null now give a value. Code that uses null to skip a property will start to see short, uint or int[] objects, and whether any consumer assumes a closed set of types still has to be checked. Passing a typed vector back in through the setters is not part of this; an object array with the same elements is the way to store them.

Tests should round-trip an object array holding each supported element type, including a negative short, a ulong above long.MaxValue, a negative float and a DateTime. One array should mix in a null and an unsupported object and expect null in exactly those positions, with the neighbours intact. For reading, a hand-built variant for each new scalar type and for vectors of two or three elements should check both the value and the exact array type. A bool vector of false, true, false pins the two-byte stride, and an empty vector should yield length zero.

@@ -79,18 +79,7 @@
 	/// </summary>
 	public PropVariant() {
         propertySpec.ᜀ = (System.IntPtr)1L;
-        int array_length = 0;
-        int index = 0;
-
-        while (true) {
-            if (array_length >= VariantSize / 4)
-            {
-                break;
-            }
-            System.Runtime.InteropServices.Marshal.WriteInt32(variantPointer, index, 0);
-            array_length++;
-            index = index + 4;
-        }
+        ZeroMemory(variantPointer, VariantSize);
     }
 
     public PropVariant(nint pointer) : this ()
@@ -263,8 +252,15 @@
     {
         System.Runtime.InteropServices.ComTypes.FILETIME ft = GetFileTime();
         long ticks = ((long)(ft.dwHighDateTime) << PropVariant.DwordShift) + (uint)ft.dwLowDateTime;
-        ticks = ticks + PropVariant.FileTimeEpochTicks;
-        System.DateTime dt = new System.DateTime(ticks);
+        return FromFileTimeTicks(ticks);
+    }
+
+    /// <summary>
+    /// Converts FILETIME ticks to DateTime. The result is local time, except for the edit time.
+    /// </summary>
+    private System.DateTime FromFileTimeTicks(long ticks)
+    {
+        System.DateTime dt = new System.DateTime(ticks + PropVariant.FileTimeEpochTicks);
         if (GetSummaryPropertyId() != Spire.CompoundFile.Doc.Native.PIDSI.EditTime)
         {
             dt = dt.ToLocalTime();
@@ -492,7 +488,8 @@
 
 
     /// <summary>
-    /// sets PropVariant[].
+    /// Sets an array of variants, one for each element.
+    /// Null and elements of unsupported types are stored as VT_EMPTY.
     /// </summary>
     public void SetObjectArray(object[] values)
     {
@@ -501,26 +498,85 @@
         int count = values.Length;
         System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(PropVariant.VariantSize * count);
         bufferAllocations.Add(block);
+        ZeroMemory(block, PropVariant.VariantSize * count);
         int offset = 0;
         for (int i = 0; i < count; i++)
         {
-            if (values[i] is int)
+            PropVariant pv = new PropVariant((System.IntPtr)(block.ToInt64() + offset));
+            if (pv.SetElementValue(values[i]))
             {
-                PropVariant pv = new PropVariant((System.IntPtr)(block.ToInt64() + offset));
-                pv.SetIntValue((int)values[i]);
-                pv.SetVarType(System.Runtime.InteropServices.VarEnum.VT_I4);
-                childVariants.Add(pv);
-            }
-            else if (values[i] is string)
-            {
-                PropVariant pv = new PropVariant((System.IntPtr)(block.ToInt64() + offset));
-                pv.SetStringValue((string)values[i]);
                 childVariants.Add(pv);
             }
             offset = offset + PropVariant.VariantSize;
         }
         SetValuePointer((System.IntPtr)count);
         SetSecondaryPointer(block);
+    }
+
+
+    /// <summary>
+    /// Sets the value of an array element, choosing VARTYPE by the type of the value.
+    /// Returns false and writes nothing when the type is not supported.
+    /// </summary>
+    private bool SetElementValue(object value)
+    {
+        switch (value)
+        {
+            case int int32Value:
+                SetInt32Value(int32Value);
+                break;
+            case string stringValue:
+                SetStringValue(stringValue);
+                break;
+            case bool boolValue:
+                SetBoolValue(boolValue);
+                break;
+            case double doubleValue:
+                SetDoubleValue(doubleValue);
+                break;
+            case System.DateTime dateValue:
+                SetDateTime(dateValue);
+                break;
+            case sbyte sbyteValue:
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_I1, sbyteValue);
+                break;
+            case byte byteValue:
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_UI1, byteValue);
+                break;
+            case short int16Value:
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_I2, int16Value);
+                break;
+            case ushort uint16Value:
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_UI2, uint16Value);
+                break;
+            case uint uint32Value:
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_UI4, uint32Value);
+                break;
+            case long int64Value:
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_I8, int64Value);
+                break;
+            case ulong uint64Value:
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_UI8, unchecked((long)uint64Value));
+                break;
+            case float singleValue:
+                int singleBits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(singleValue), 0);
+                SetFixedValue(System.Runtime.InteropServices.VarEnum.VT_R4, singleBits);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Sets a value of up to 8 bytes. The second value slot is not reset,
+    /// because it overlaps the upper half of the value in a 32-bit process.
+    /// </summary>
+    private void SetFixedValue(System.Runtime.InteropServices.VarEnum varType, long bits)
+    {
+        SetVarType(varType);
+        System.Runtime.InteropServices.Marshal.WriteInt64(variantPointer, ValueOffset, bits);
     }
 
 
@@ -605,6 +661,119 @@
 
 
     /// <summary>
+    /// Gets the managed type and the size in bytes of a vector element.
+    /// Returns null when the VARTYPE is not supported as a fixed-size element.
+    /// </summary>
+    private static System.Type GetFixedType(System.Runtime.InteropServices.VarEnum varType, out int size)
+    {
+        switch (varType)
+        {
+            case System.Runtime.InteropServices.VarEnum.VT_I1:
+                size = 1;
+                return typeof(sbyte);
+            case System.Runtime.InteropServices.VarEnum.VT_UI1:
+                size = 1;
+                return typeof(byte);
+            case System.Runtime.InteropServices.VarEnum.VT_I2:
+                size = 2;
+                return typeof(short);
+            case System.Runtime.InteropServices.VarEnum.VT_UI2:
+                size = 2;
+                return typeof(ushort);
+            case System.Runtime.InteropServices.VarEnum.VT_BOOL:
+                size = 2;
+                return typeof(bool);
+            case System.Runtime.InteropServices.VarEnum.VT_I4:
+            case System.Runtime.InteropServices.VarEnum.VT_INT:
+                size = 4;
+                return typeof(int);
+            case System.Runtime.InteropServices.VarEnum.VT_UI4:
+            case System.Runtime.InteropServices.VarEnum.VT_UINT:
+                size = 4;
+                return typeof(uint);
+            case System.Runtime.InteropServices.VarEnum.VT_R4:
+                size = 4;
+                return typeof(float);
+            case System.Runtime.InteropServices.VarEnum.VT_I8:
+                size = 8;
+                return typeof(long);
+            case System.Runtime.InteropServices.VarEnum.VT_UI8:
+                size = 8;
+                return typeof(ulong);
+            case System.Runtime.InteropServices.VarEnum.VT_R8:
+                size = 8;
+                return typeof(double);
+            case System.Runtime.InteropServices.VarEnum.VT_FILETIME:
+                size = 8;
+                return typeof(System.DateTime);
+            default:
+                size = 0;
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one fixed-size value from the address.  Null is returned for unsupported types.
+    /// </summary>
+    private object ReadFixedValue(nint address, System.Runtime.InteropServices.VarEnum varType)
+    {
+        switch (varType)
+        {
+            case System.Runtime.InteropServices.VarEnum.VT_I1:
+                return unchecked((sbyte)System.Runtime.InteropServices.Marshal.ReadByte(address));
+            case System.Runtime.InteropServices.VarEnum.VT_UI1:
+                return System.Runtime.InteropServices.Marshal.ReadByte(address);
+            case System.Runtime.InteropServices.VarEnum.VT_I2:
+                return System.Runtime.InteropServices.Marshal.ReadInt16(address);
+            case System.Runtime.InteropServices.VarEnum.VT_UI2:
+                return unchecked((ushort)System.Runtime.InteropServices.Marshal.ReadInt16(address));
+            case System.Runtime.InteropServices.VarEnum.VT_BOOL:
+                // Bool elements of a vector are only 2 bytes wide
+                return System.Runtime.InteropServices.Marshal.ReadInt16(address) != 0;
+            case System.Runtime.InteropServices.VarEnum.VT_I4:
+            case System.Runtime.InteropServices.VarEnum.VT_INT:
+                return System.Runtime.InteropServices.Marshal.ReadInt32(address);
+            case System.Runtime.InteropServices.VarEnum.VT_UI4:
+            case System.Runtime.InteropServices.VarEnum.VT_UINT:
+                return unchecked((uint)System.Runtime.InteropServices.Marshal.ReadInt32(address));
+            case System.Runtime.InteropServices.VarEnum.VT_R4:
+                byte[] abSingle = System.BitConverter.GetBytes(System.Runtime.InteropServices.Marshal.ReadInt32(address));
+                return System.BitConverter.ToSingle(abSingle, 0);
+            case System.Runtime.InteropServices.VarEnum.VT_I8:
+                return System.Runtime.InteropServices.Marshal.ReadInt64(address);
+            case System.Runtime.InteropServices.VarEnum.VT_UI8:
+                return unchecked((ulong)System.Runtime.InteropServices.Marshal.ReadInt64(address));
+            case System.Runtime.InteropServices.VarEnum.VT_R8:
+                return System.BitConverter.Int64BitsToDouble(System.Runtime.InteropServices.Marshal.ReadInt64(address));
+            case System.Runtime.InteropServices.VarEnum.VT_FILETIME:
+                return FromFileTimeTicks(System.Runtime.InteropServices.Marshal.ReadInt64(address));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a vector of fixed-size values as a typed array.  Null is returned for unsupported types.
+    /// </summary>
+    private System.Array GetVectorValue(System.Runtime.InteropServices.VarEnum elementType)
+    {
+        int size;
+        System.Type type = GetFixedType(elementType, out size);
+        if (type == null)
+        {
+            return null;
+        }
+        int count = System.Runtime.InteropServices.Marshal.ReadInt32(variantPointer, ValueOffset);
+        System.Array ret_value = System.Array.CreateInstance(type, count);
+        long elements = ((System.IntPtr)GetSecondaryPointer()).ToInt64();
+        for (int i = 0; i < count; i++)
+        {
+            ret_value.SetValue(ReadFixedValue((System.IntPtr)(elements + (long)i * size), elementType), i);
+        }
+        return ret_value;
+    }
+
+    /// <summary>
     /// Gets the first value slot of PROPVARIANT.
     /// </summary>
     private nint GetValuePointer()
@@ -657,6 +826,17 @@
         System.Runtime.InteropServices.Marshal.WriteInt16(variantPointer, VarTypeOffset, (short)varType);
     }
     
+    /// <summary>
+    /// Fills unmanaged memory with zeros. The size must be a multiple of 4.
+    /// </summary>
+    private static void ZeroMemory(nint pointer, int size)
+    {
+        for (int offset = 0; offset < size; offset = offset + 4)
+        {
+            System.Runtime.InteropServices.Marshal.WriteInt32(pointer, offset, 0);
+        }
+    }
+
     /// <summary>
     /// Free Unmanaged memories allocated for the variant.
     /// </summary>
@@ -699,6 +879,7 @@
 
     /// <summary>
     /// Gets the Value of the PropVariant.  Null is returned for unsupported types.
+    /// Vectors of numbers, bools and FILETIMEs are returned as typed arrays.
     /// </summary>
     private object GetValue()
     {
@@ -738,7 +919,11 @@
                 SetVarType(System.Runtime.InteropServices.VarEnum.VT_VECTOR | System.Runtime.InteropServices.VarEnum.VT_LPWSTR);
                 return ret_value;
             default:
-                return null;
+                if ((vt & System.Runtime.InteropServices.VarEnum.VT_VECTOR) != 0)
+                {
+                    return GetVectorValue(vt & ~System.Runtime.InteropServices.VarEnum.VT_VECTOR);
+                }
+                return ReadFixedValue(ptr, vt);
         }
     }
 
